Pattern box definitions can only grow. A box can be added and its property names can be removed, but a whole box cannot be removed or renamed, and a property name cannot be renamed. The only workaround is to edit the database by hand. New ids come from the key of the last list entry. If the keys are out of order, a new box can receive an id that is already in use, and saving then fails. If boxes could be deleted, an id could also be reused.

Wanted:
- Remove and rename boxes, optionally keeping the pattern file in step.
- Rename property names without changing their order.
- Never hand out an id that is already taken or was issued earlier in the session.

Today the manager holds an ordered list of id/box pairs. It can look a box up by name or by id, add a box by name, and load or save the whole list. The save path deletes every row and re-inserts the list, and its own comment says removed boxes disappear from the table. So persistence already handles removal. What is missing is any in-memory operation that removes an entry or changes a box's name. The nested PatternBox class is half-finished in the same way: it has Add and Remove for property names but no rename. Renaming there currently means removing and re-adding, which moves the entry to the end of PropertyNames and changes what the editor form shows first.

The id scheme needs care once removal exists. Add walks the list, remembers the key of the last entry, and uses that plus one. The ids are not just list keys. CmdPatternBox writes them into drawing group xdata as an Integer32. CoordinatePatternBox then uses the long indexer to decide whether a group's box is still defined, and it strips the frame from groups whose box is gone. Suppose I remove the box with id 2 from keys [0,1,2] and then add a new box. The current rule takes the last key, 1, and returns 2. Any open drawing whose groups still carry id 2 would then be treated as a group of the new box instead of being cleaned up. Even without removal, the last-entry rule can collide. The list order follows the table order on load, so keys loaded as [0,3,2] would give the new box 3. The ID column is the primary key, so the next SaveDb insert would throw.

I fix the numbering first, because the new operations depend on it. Add will take one more than the largest id it has seen, not the key of the last entry. "Seen" means the largest key currently in the list, and also a session-wide high-water mark in a private field. That field is raised when rows are loaded, when Add issues an id, and when Remove drops an entry. For ordinary lists that ascend from 0 nothing changes: keys [0,1,2] still give 3, and a fresh empty manager still gives 0. Keys [0,3,2] now give 4 instead of 3. The earlier sequence of removing id 2 from [0,1,2] and adding gives 3 instead of 2. GetPatternBoxId's comment, which says ids from Add start at 0, stays true for a fresh session.

One limit remains. The stored format has no counter, so after a restart the high-water mark is rebuilt only from the ids still in the table. If the removed box had the largest id, that id can be issued again in a later session. Persisting a counter would mean a new column or table, and I do not want to change the stored format that existing databases rely on. Within a session, where open drawings are the real exposure, ids are no longer reused. CoordinatePatternBox runs on document activation, so the window for stale ids across sessions is already narrow.

For removal I add Remove(name, deletePatternFile) on the manager. It drops every entry carrying the name, not only the first. This matches PatternBox.Remove, which also drops every matching entry. It also means a duplicate name left behind by an old database does not suddenly become visible through the name indexer after its twin goes away. Each removed key raises the high-water mark before the entry leaves the list. The method returns false when nothing matches and changes nothing in that case.

The pattern file question decides the order of work. DeletePatternFile already exists and lets File.Delete exceptions propagate. I call it before touching the list, so a locked file leaves the definition in place instead of leaving a definition-less file or a file-less definition. The flag lets a caller keep the file, for example when the drawing content is still wanted. When the box is not found, the file is never deleted, so Remove cannot delete a file it has no definition for.

For renaming a box I add Rename(oldName, newName, movePatternFile). The key stays the same, so integer-tagged groups in drawings keep resolving to the box. The method refuses an empty new name, a missing old name, and a new name that another box already uses. That last check keeps the uniqueness that Add protects by making itself a no-op for existing names. Renaming to the same name succeeds without doing anything.

The pattern file is named through CmdPatternBox.GetPatternFile, so after a rename the file would otherwise sit under the old name. When asked, Rename moves it. If a file already exists under the new name, the rename is refused rather than overwriting it. A File.Move failure propagates before the name changes. A missing old file is not an error, because a box can exist before its pattern has been saved.

The name-tagged branch of CoordinatePatternBox looks boxes up by name. Groups still tagged with an old name string will probably be treated as undefined after a rename. That branch is the legacy form and is rewritten to ids as it is visited, so I leave it alone.

On PatternBox I add Rename(oldName, newName) for property names. It replaces the key of each matching pair in place, so order is preserved. The PropertyName object is carried over unchanged, not copied the way Add copies it, because nothing is shared with a caller here. The rules are the same as for box renames: an empty target fails, a missing source fails, a target already used by another entry fails, and renaming to the same name succeeds. Because KeyValuePair is immutable, I write a new pair at the same index rather than rebuilding the list. PropertyNames therefore stays the same list instance, unlike Remove, which swaps in a new one.

LoadDb needs only one addition. After the parsed rows are appended, the high-water mark is raised to the largest loaded key. I do not reset it on reload. If LoadDb runs a second time in a session, ids issued earlier must still not come back. Rows with an unreadable ID load as -1, and that cannot raise a mark that starts at -1.

A few comments become false and need rewriting. These are the PatternBoxes summary that says Add takes the next id from the last entry, the example comment inside Add, and the header paragraph, which should mention removal and renaming.

Tests should pin down several things:
- Keys [0,3,2] yield 4 on the next Add, and [0,1,2] still yield 3.
- Removing id 2 and then adding yields 3, not 2.
- Remove on an unknown name returns false and leaves both the list and the file alone.
- Rename keeps the id and the list position, and refuses a clash with either an existing box or an existing file.
- PatternBox.Rename keeps the property name's index and refuses a duplicate target.
- A SaveDb followed by LoadDb after removal and renaming reproduces the same ids and names.

@@ -3,6 +3,8 @@
  * them as JSON rows in a single SQLite table at SystemManager.Instance.SpecDBPath. LoadDb replaces
  * the list from that table. When the table has no ID column it numbers the rows from 0 and
  * immediately calls SaveDb, which drops and recreates the table with ID and DATA columns.
+ * Boxes can be removed and renamed in memory, optionally together with their pattern files; a
+ * rename keeps the id, and no id is handed out twice while the program runs.
  * Add(Document, ...) reads the selected block references that carry pattern-member xdata, records
  * their attribute defaults as a PropertyName, and attaches it to the named box. PatternBox,
  * PropertyName and PatternSymbol are nested key/value lists whose lookups scan linearly and return
@@ -37,10 +39,17 @@
     {
         public SpecHolderMarkManager SpecHolderMarkManager { get; }
         /// <summary>
-        /// The order of entries matters: lookups return the first match, and Add takes the next id
-        /// from the last entry.
+        /// The order of entries matters: lookups return the first match. Add takes the next id
+        /// above every id that is in the list or was handed out earlier in this session.
         /// </summary>
         public List<KeyValuePair<long, PatternBox>> PatternBoxes { get; } = new List<KeyValuePair<long, PatternBox>>();
+
+        /// <summary>
+        /// Highest id loaded, issued or removed in this session. Ids of removed boxes are not
+        /// reused while the program runs, so groups in open drawings that still carry such an id
+        /// are not mistaken for a new box.
+        /// </summary>
+        private long _highestId = -1;
         public SpecHolderManager() 
         {
             SpecHolderMarkManager = new SpecHolderMarkManager();
@@ -111,19 +120,92 @@
 
         public void Add(string patternBoxName, PatternBox patternBox)
         {
-            // The new id is one more than the key of the last entry, not of the largest key. For
-            // example, keys [0,1,2] give 3, and an empty list gives 0. A name that already exists
+            // The new id is one more than the largest key in the list or the largest id seen
+            // earlier in this session. For example, keys [0,1,2] give 3, keys [0,3,2] give 4, and
+            // an empty list gives 0 when no id has been seen yet. A name that already exists
             // makes the call a no-op, so the existing box is not replaced.
-            long maxId = -1;
+            long maxId = _highestId;
             foreach (var kv in PatternBoxes)
             {
                 if (kv.Value.PatternBoxName == patternBoxName)
                     return;
-                maxId = kv.Key;
+                if (kv.Key > maxId)
+                    maxId = kv.Key;
             }
             // The passed box is renamed to the given name before it is stored.
             patternBox.PatternBoxName = patternBoxName;
             PatternBoxes.Add(new KeyValuePair<long, PatternBox>(maxId + 1, patternBox));
+            _highestId = maxId + 1;
+        }
+
+        /// <summary>
+        /// パターンボックス定義を削除
+        /// </summary>
+        /// <param name="patternBoxName">パターンボックス名</param>
+        /// <param name="deletePatternFile">パターンファイルも削除するか</param>
+        /// <returns>定義を削除した場合 true</returns>
+        public bool Remove(string patternBoxName, bool deletePatternFile)
+        {
+            // An unknown name changes nothing, and its pattern file is not touched.
+            if (this[patternBoxName] == null)
+                return false;
+
+            // The file goes first, so an exception from File.Delete leaves the definition in place.
+            if (deletePatternFile)
+            {
+                DeletePatternFile(patternBoxName);
+            }
+
+            // Every entry with the name is dropped, like PatternBox.Remove does for property
+            // names. The removed ids stay counted, so the next Add does not hand them out again.
+            for (int i = PatternBoxes.Count - 1; i >= 0; i--)
+            {
+                var kv = PatternBoxes[i];
+                if (kv.Value.PatternBoxName != patternBoxName)
+                    continue;
+                if (kv.Key > _highestId)
+                    _highestId = kv.Key;
+                PatternBoxes.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// パターンボックス名を変更
+        /// </summary>
+        /// <param name="oldName">変更前のパターンボックス名</param>
+        /// <param name="newName">変更後のパターンボックス名</param>
+        /// <param name="movePatternFile">パターンファイル名も変更するか</param>
+        /// <returns>名前を変更した場合 true</returns>
+        public bool Rename(string oldName, string newName, bool movePatternFile)
+        {
+            // The id and the list position stay, so drawing groups tagged with the id keep
+            // pointing at the box. An empty new name, an unknown old name, or a new name used by
+            // another box makes the call fail without changes.
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            var patternBox = this[oldName];
+            if (patternBox == null)
+                return false;
+            if (oldName == newName)
+                return true;
+            if (this[newName] != null)
+                return false;
+
+            if (movePatternFile)
+            {
+                // An existing file under the new name is never overwritten. A missing old file is
+                // allowed, because a box can exist before its pattern is saved.
+                var oldFile = CmdPatternBox.GetPatternFile(oldName);
+                var newFile = CmdPatternBox.GetPatternFile(newName);
+                if (File.Exists(newFile))
+                    return false;
+                if (File.Exists(oldFile))
+                    File.Move(oldFile, newFile);
+            }
+
+            patternBox.PatternBoxName = newName;
+            return true;
         }
 
         /// <summary>
@@ -192,6 +274,13 @@
                     // Rows go into a temporary list first, so PatternBoxes gains entries only
                     // after every row has parsed.
                     PatternBoxes.AddRange(designHolder);
+                    // Ids already stored, and ids handed out earlier in this session, are not
+                    // handed out again by Add.
+                    foreach (var kv in designHolder)
+                    {
+                        if (kv.Key > _highestId)
+                            _highestId = kv.Key;
+                    }
                     if (update)
                     {
                         // 新しいデータベース形式に変更
@@ -625,6 +714,31 @@
             }
             PropertyNames = pnl;
         }
+
+        /// <summary>
+        /// 名称列名を変更
+        /// Renames every entry with the old name in place, so the order of PropertyNames and the
+        /// list instance stay the same. Returns false when the new name is empty, the old name is
+        /// missing, or the new name is already used by another entry.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || !Contains(oldName))
+                return false;
+            if (oldName == newName)
+                return true;
+            if (Contains(newName))
+                return false;
+
+            for (int i = 0; i < PropertyNames.Count; i++)
+            {
+                if (PropertyNames[i].Key == oldName)
+                {
+                    PropertyNames[i] = new KeyValuePair<string, PropertyName>(newName, PropertyNames[i].Value);
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
